The control collector for the visible sections ignores some of what its callers ask for. In background design mode, a request for table cell contents is dropped, and the external group flag opens the tables instead. In the other modes that flag limits cell contents to transmission tables and never opens a group. Each request should mean the same thing in every section: table contents when tables are asked for, and unlocked external groups' contents when groups are asked for. Rework the shared walk so its settings can't be mixed up again. Direct calls to GetControls and the all-pages collector must return what they return today.

GetAllSectionControls takes three flags: inner controls, table contents and external group contents. It hands them on to GetControls, which takes five booleans after the list: inner controls, table contents, transmission tables only, external group contents and locked groups. Both sides are plain booleans passed by position, so the compiler accepts any order, and the order is wrong in both branches of GetAllSectionControls.

In the background branch, findExternalInnerContrl sits in the slot GetControls reads as findTableLayoutInnerContrl, and findTableLayoutInnerContrl is not passed at all. In the other branch the table flag arrives correctly, but findExternalInnerContrl lands in the findTableLayoutTransmission slot and the real group slot gets a literal false. So the group flag never opens a group there. Its only effect is to narrow table contents to tables with IsTransmissionEvent set.

A small background shows the first case: a label L followed by a table T with one input A in a cell. GetAllSectionControls(true, true, false) calls GetControls with true and then four false values, so the result is L, T and A is missing. The same content on a page gives L, A, T. After the change the background also gives L, A, T, because the request to open tables reaches the walk whatever the section.

The second case needs a page holding an unlocked external group G that contains B, followed by a table T that is not a transmission table and has A in a cell. GetAllSectionControls(true, true, true) gives G, T today: the group stays closed because its slot is false, and the table is skipped because it isn't a transmission table. With the change the result is B, G, A, T. The contents-before-container order stays as the walker has it now.

The smallest repair would be to reorder the arguments in those four calls. That gives the right results, but it leaves four rows of bare booleans that look alike, which is how this slipped in. GetAllPagesAllSectionControls gets its order right only by placing a literal false carefully in the transmission slot. I'd rather give the walk a settings object whose members are set by name, so a mix-up shows when the code is read.

That object is a private nested class, ControlWalk, with OpenContainers, OpenTables, TransmissionTablesOnly, OpenGroups and KeepLockedGroups. Anything not mentioned stays false, which matches the optional parameters of GetControls other than findInnerControls. The recursion moves to CollectControls, which takes a list, the settings and a result list to append to. Appending lets every section write into the same list, and a nested container no longer builds a list only to have it copied into its parent's.

GetControls is public and has callers elsewhere in the designer. One of them passes true, true, true, false, false to restrict a section to transmission tables, and another lists the background with everything but inner controls off. So its signature, defaults and parameter order all stay. It becomes a translation from the five positional flags to the named settings, and those calls get the same controls in the same order.

The lock flag needs the most care. Today findExternalEditLock counts only for groups directly in the list that was passed in, because both recursive calls reset it to false. A locked group nested in another group is therefore left out even when the caller asks to keep locked ones. I keep that through ForChildren, which returns the same settings when KeepLockedGroups is unset and otherwise a copy with it cleared. Passing the settings straight down would quietly widen what GetAllPagesAllSectionControls returns when all four of its flags are true.

The group branch also has two quirks that must survive. An external group ignores findInnerControls: when groups are open its contents are followed even with inner controls off, and when they are closed it is added alone even with inner controls on. In CollectControls this is a local openControl that starts as OpenContainers and is replaced by OpenGroups for a group. A locked group is skipped only when groups are being opened and locked ones aren't kept, which is the current condition turned round. With groups closed, a locked group is still listed.

Table cells have rules of their own. Whatever flags reached the table, cell contents are walked with inner controls and nested tables open, transmission filtering off and groups closed. Those fixed values are written out twice today, in GetTableInnerControls and in GetTableInnerTransmissionControls. I give them one home as ControlWalk.CellContents and let the transmission method defer to GetTableInnerControls when IsTransmissionEvent is set. Both skip cells that aren't Cell objects or hold nothing, so the collected controls are the same.

GetTableInnerControls can also collect only selected controls, and I leave that path alone. GetSelectedControls takes a single flag, so it has no order to get wrong, and folding it into CollectControls would need another mode in which groups behave as ordinary containers. That would make the shared walk harder to follow without helping the fault at hand.

The visible effect on callers should be narrow. The section collector calls I know of pass true, true, false or false, false, false, or rely on the defaults, so only the first form changes, and only in background design mode. One of those calls feeds the input ordering, so inputs inside background table cells will now take part in it. I still have to check how that ordering copes with two inputs that share an order number, since background cells could now bring in such a pair. Pages already feed it cell contents, so this is probably not a new situation for it.

Tests should pin both examples: L, A, T for the background with tables requested, and B, G, A, T for the page with tables and groups requested. They should also check that the group flag alone, with tables off, leaves a background table closed, because today that combination opens it.

A second set should compare GetControls before and after over a tree with a transmission table, an ordinary table, a table nested in a cell, an unlocked group and a locked group inside another group. The nested locked group matters most with findExternalEditLock true: the outer group appears and the inner one doesn't. For GetAllPagesAllSectionControls, the order of header, pages, footer and background deserves its own check, since all four now append to one list.

@@ -1,8 +1,9 @@
 /*
  * Flattens the form's control trees into lists for the page designer and keeps a few designer
- * views in step with the form. The recursive walker GetControls is shared by the other collectors:
- * they pick which sections to pass it (the background alone, the current page with its header and
- * footer, or every page) and which flags steer the descent into table cells and external groups.
+ * views in step with the form. The recursive walker CollectControls is shared by the other
+ * collectors: they pick which sections to pass it (the background alone, the current page with its
+ * header and footer, or every page) and a ControlWalk that names how far to descend into inner
+ * controls, table cells and external groups. GetControls is the same walk behind positional flags.
  * GetSelectedControls runs a parallel walk that keeps only controls whose selector mode is not
  * None. Section lookups read the page with CurrentPageIndex - 1, so CurrentPageIndex is 1-based.
  * The last two helpers set the toolbox cursor and resize and repaint the designer after the form
@@ -24,6 +25,50 @@
 
     public partial class PageDesign : PageViewBase
     {
+        // Names how far one walk over a control tree descends. A member left unset keeps that part
+        // of the tree closed.
+        private sealed class ControlWalk
+        {
+            // Table cells are always walked this way, whatever settings reached the table itself:
+            // inner controls and nested tables are opened, external groups stay closed.
+            public static readonly ControlWalk CellContents = new ControlWalk
+            {
+                OpenContainers = true,
+                OpenTables = true
+            };
+
+            // Follow the ControlList of every control that is not an external group.
+            public bool OpenContainers { get; set; }
+
+            // Collect the controls inside table cells.
+            public bool OpenTables { get; set; }
+
+            // Narrow OpenTables to the tables that have IsTransmissionEvent set.
+            public bool TransmissionTablesOnly { get; set; }
+
+            // Follow the ControlList of external groups and leave locked groups out. When unset,
+            // every group is collected on its own, locked or not.
+            public bool OpenGroups { get; set; }
+
+            // With OpenGroups, treat locked groups like unlocked ones. This holds only for groups
+            // directly in the list the walk starts from.
+            public bool KeepLockedGroups { get; set; }
+
+            // The settings for the next level down, where locked groups are no longer kept.
+            public ControlWalk ForChildren()
+            {
+                if (!KeepLockedGroups)
+                {
+                    return this;
+                }
+
+                ControlWalk childWalk = (ControlWalk)MemberwiseClone();
+                childWalk.KeepLockedGroups = false;
+
+                return childWalk;
+            }
+        }
+
         private void UpdateAllTableCellParent()
         {
             // The list is built with the default flags, so the only TableLayout instances seen are
@@ -45,22 +90,27 @@
                                                         bool findTableLayoutInnerContrl = false,
                                                         bool findExternalInnerContrl = false)
         {
+            // The same settings apply to whichever sections are visible.
+            ControlWalk walk = new ControlWalk
+            {
+                OpenContainers = findInnerControls,
+                OpenTables = findTableLayoutInnerContrl,
+                OpenGroups = findExternalInnerContrl
+            };
+
             List<ControlBase> controlBaseArrayList = new List<ControlBase>();
             // In background design mode only the background section is collected; otherwise the
             // header, the current page and the footer are collected, in that order.
             if (IsDesignType == DesignType.Background)
             {
-                controlBaseArrayList.AddRange(GetControls(FormElement.Background.ControlList, findInnerControls,
-                    findExternalInnerContrl, false, false, false));
+                CollectControls(FormElement.Background.ControlList, walk, controlBaseArrayList);
             }
             else
             {
-                controlBaseArrayList.AddRange(GetControls(FormElement.Header.ControlList, findInnerControls,
-                    findTableLayoutInnerContrl, findExternalInnerContrl, false, false));
-                controlBaseArrayList.AddRange(GetControls(FormElement.Body.PageList[CurrentPageIndex - 1].ControlList,
-                    findInnerControls, findTableLayoutInnerContrl, findExternalInnerContrl, false, false));
-                controlBaseArrayList.AddRange(GetControls(FormElement.Footer.ControlList, findInnerControls,
-                    findTableLayoutInnerContrl, findExternalInnerContrl, false, false));
+                CollectControls(FormElement.Header.ControlList, walk, controlBaseArrayList);
+                CollectControls(FormElement.Body.PageList[CurrentPageIndex - 1].ControlList, walk,
+                    controlBaseArrayList);
+                CollectControls(FormElement.Footer.ControlList, walk, controlBaseArrayList);
             }
 
             return controlBaseArrayList;
@@ -72,17 +122,26 @@
                                                         bool findExternalEditLock = false)
         {
             
+            // TransmissionTablesOnly stays unset, so the cells of every table are expanded rather
+            // than only those of transmission tables.
+            ControlWalk walk = new ControlWalk
+            {
+                OpenContainers = findInnerControls,
+                OpenTables = findTableLayoutInnerContrl,
+                OpenGroups = findExternalInnerContrl,
+                KeepLockedGroups = findExternalEditLock
+            };
+
             // The result holds the header, then every body page in PageList order, then the footer
-            // and the background. The transmission flag is always false here, so a table's cells
-            // are expanded in full rather than only for transmission tables.
+            // and the background.
             List<ControlBase> ControlBaseArrayList = new List<ControlBase>();
-            ControlBaseArrayList.AddRange(GetControls(FormElement.Header.ControlList, findInnerControls, findTableLayoutInnerContrl, false, findExternalInnerContrl, findExternalEditLock));
+            CollectControls(FormElement.Header.ControlList, walk, ControlBaseArrayList);
             foreach (var pageElement in FormElement.Body.PageList)
             {
-                ControlBaseArrayList.AddRange(GetControls(pageElement.ControlList, findInnerControls, findTableLayoutInnerContrl, false, findExternalInnerContrl, findExternalEditLock));
-            }
-            ControlBaseArrayList.AddRange(GetControls(FormElement.Footer.ControlList, findInnerControls, findTableLayoutInnerContrl, false, findExternalInnerContrl, findExternalEditLock));
-            ControlBaseArrayList.AddRange(GetControls(FormElement.Background.ControlList, findInnerControls, findTableLayoutInnerContrl, false, findExternalInnerContrl, findExternalEditLock));
+                CollectControls(pageElement.ControlList, walk, ControlBaseArrayList);
+            }
+            CollectControls(FormElement.Footer.ControlList, walk, ControlBaseArrayList);
+            CollectControls(FormElement.Background.ControlList, walk, ControlBaseArrayList);
 
             return ControlBaseArrayList;
         }
@@ -182,25 +241,11 @@
         {
             List<ControlBase> returnValue = new List<ControlBase>();
 
-            // A table without IsTransmissionEvent yields an empty list.
+            // A table without IsTransmissionEvent yields an empty list. Nested tables inside the
+            // cells of a transmission table are expanded in full, transmission tables or not.
             if (tableLayout.IsTransmissionEvent)
             {
-                foreach (Row row in tableLayout.Rows)
-                {
-                    foreach (CellBase cellBase in row.Cells)
-                    {
-                        // Only cells that are actually Cell objects are searched; other CellBase
-                        // kinds fail the as-cast and are skipped.
-                        Cell cell = cellBase as Cell;
-
-                        if (cell != null && cell.ControlList.Count > 0)
-                        {
-                            // Nested tables inside the cells are expanded in full, because this
-                            // call passes the transmission flag as false.
-                            returnValue.AddRange(GetControls(cell.ControlList, true, true, false, false, false));
-                        }
-                    }
-                }
+                returnValue.AddRange(GetTableInnerControls(tableLayout));
             }
 
             return returnValue;
@@ -214,64 +259,63 @@
         {
             List<ControlBase> returnValue = new List<ControlBase>(controlList.Count);
 
+            ControlWalk walk = new ControlWalk
+            {
+                OpenContainers = findInnerControls,
+                OpenTables = findTableLayoutInnerContrl,
+                TransmissionTablesOnly = findTableLayoutTransmission,
+                OpenGroups = findExternalInnerContrl,
+                KeepLockedGroups = findExternalEditLock
+            };
+
+            CollectControls(controlList, walk, returnValue);
+
+            return returnValue;
+        }
+
+        // Appends the controls of controlList to result, descending as far as walk says.
+        private void CollectControls(List<ControlBase> controlList, ControlWalk walk, List<ControlBase> result)
+        {
             foreach (ControlBase controlBase in controlList)
             {
-                // A table's cell contents come before the table itself, which the else branch
-                // below adds after its own ControlList.
-                if (findTableLayoutInnerContrl && controlBase is ZalraRia.eForm.Base.Controls.TableLayout)
-                {
-                    if (findTableLayoutTransmission)
+                // A table's cell contents come before the table itself, which is added below after
+                // its own ControlList.
+                if (walk.OpenTables && controlBase is ZalraRia.eForm.Base.Controls.TableLayout)
+                {
+                    ZalraRia.eForm.Base.Controls.TableLayout tableLayout =
+                        controlBase as ZalraRia.eForm.Base.Controls.TableLayout;
+
+                    result.AddRange(walk.TransmissionTablesOnly
+                        ? GetTableInnerTransmissionControls(tableLayout)
+                        : GetTableInnerControls(tableLayout));
+                }
+
+                bool openControl = walk.OpenContainers;
+                ExternalGroup externalGroup = controlBase as ExternalGroup;
+
+                // An ExternalGroup follows OpenGroups alone and never OpenContainers.
+                if (externalGroup != null)
+                {
+                    // A locked group is left out entirely, itself included, unless
+                    // KeepLockedGroups is set. For example, [Label, locked Group{A}] gives
+                    // [Label]; with KeepLockedGroups set it gives [Label, A, Group].
+                    if (walk.OpenGroups && externalGroup.IsEditLock && !walk.KeepLockedGroups)
                     {
-                        returnValue.AddRange(
-                            GetTableInnerTransmissionControls(controlBase as ZalraRia.eForm.Base.Controls.TableLayout));
+                        continue;
                     }
-                    else
-                    {
-                        returnValue.AddRange(
-                            GetTableInnerControls(controlBase as ZalraRia.eForm.Base.Controls.TableLayout));
-                    }
-                }
-
-                // An ExternalGroup never goes through the generic findInnerControls branch.
-                // Without findExternalInnerContrl the group is added on its own, and its children
-                // are not visited.
-                if (controlBase is ExternalGroup)
-                {
-                    if (findExternalInnerContrl)
-                    {
-                        // The non-short-circuit | gives the same result as || here. A locked group
-                        // is left out entirely, itself included, unless findExternalEditLock is
-                        // set. For example, [Label, locked Group{A}] gives [Label]; with the lock
-                        // flag set it gives [Label, A, Group].
-                        if (!((ExternalGroup)controlBase).IsEditLock | findExternalEditLock)
-                        {
-                            // findExternalEditLock is reset to false for the recursion, so locked
-                            // groups nested inside this one are still skipped.
-                            returnValue.AddRange(GetControls(controlBase.ControlList, findInnerControls,
-                                findTableLayoutInnerContrl, findTableLayoutTransmission, findExternalInnerContrl, false));
-                            returnValue.Add(controlBase);
-                        }
-                    }
-                    else
-                    {
-                        returnValue.Add(controlBase);
-                    }
-                }
-                else
-                {
-                    if (findInnerControls && controlBase.ControlList.Count > 0)
-                    {
-                        returnValue.AddRange(GetControls(controlBase.ControlList, findInnerControls,
-                            findTableLayoutInnerContrl, findTableLayoutTransmission, findExternalInnerContrl, false));
-                    }
-
-                    // Every non-group control is added after its descendants, so containers follow
-                    // their contents.
-                    returnValue.Add(controlBase);
-                }
-            }
-
-            return returnValue;
+
+                    openControl = walk.OpenGroups;
+                }
+
+                if (openControl && controlBase.ControlList.Count > 0)
+                {
+                    CollectControls(controlBase.ControlList, walk.ForChildren(), result);
+                }
+
+                // Every control is added after its descendants, so containers follow their
+                // contents.
+                result.Add(controlBase);
+            }
         }
 
         private List<ControlBase> GetTableInnerControls(ZalraRia.eForm.Base.Controls.TableLayout tableLayout,
@@ -296,7 +340,7 @@
                         }
                         else
                         {
-                            returnValue.AddRange(GetControls(cell.ControlList, true, true, false, false, false));
+                            CollectControls(cell.ControlList, ControlWalk.CellContents, returnValue);
                         }
                     }
                 }
